The number of levels is fixed at twenty in several separate spots of the scene setup. Those spots are the level roots built for GamePlay, the complete and failed analytics markers, and the menu's level locks with their two pages. Trying the game with a shorter level set means editing each spot by hand and keeping them in step. Registration should accept an optional level count that every one of these follows, with the pages sized to match. Calling it with no argument must still build exactly today's twenty levels, nineteen locks and two pages. A count below one should be refused.

Right now the level count lives in three forms. GamePlay builds its level roots with Enumerable.Range(1, 20).Select(Level). It builds the complete and failed analytics markers with two more Range(1, 20) calls. MainMenu builds nineteen locks with Enumerable.Range(0, 19) and spreads them over exactly two hand-written pages, LevelsPage1 active and LevelsPage2 inactive, choosing the page with i / 10. None of these numbers is derived from the others. They agree only because someone wrote 20, 19 and a two-page array that happens to fit nineteen locks at ten per page.

This file already acts as the scene definitions, so the level count belongs here. Register is the one entry point; Program calls Scenes.Register() with no arguments. An optional parameter on Register, defaulting to 20, leaves that call compiling and behaving exactly as it does now. It also lets a test harness or a quick trial run ask for, say, five levels.

The scene builders are parameterless delegates handed to Engine.AddScene, so I can't pass the count into them directly. Register stores it in a static field, levelCount, before it adds the scenes. That field starts at 20, so the static state alone already means today's game. The builders run later, when a scene loads, and read the field then. The field has to be assigned before the AddScene calls; strictly it only matters before the first load, but assigning it first keeps the order obvious.

I also want the page size named once instead of appearing as a bare 10 in the lock loop. A const LevelsPerPage = 10 lets the page count and the page choice use the same number. The menu keeps its present rule that there is one lock fewer than there are levels: nineteen locks for twenty levels. I don't claim why. I only keep the relation the current lines show, by computing locks = levelCount - 1.

The page count becomes the ceiling of locks divided by LevelsPerPage, written as (locks + LevelsPerPage - 1) / LevelsPerPage. It is wrapped in Math.Max(1, ...), so a single-level game with zero locks still gets one LevelsPage1. Scripts that reach for LevelsMenu[0] probably expect at least one page to exist. The pages are built in order with Enumerable.Range(1, pages), named "LevelsPage" + p. Only p == 1 starts active. That reproduces the current pair exactly, first active and second hidden, and the objects are created in the same order as today.

Take the default of twenty. locks is 19, and pages is (19 + 9) / 10 = 2. The page objects are LevelsPage1 (active) and LevelsPage2 (inactive), and the locks are Level1Lock to Level19Lock. i = 12 gives Level13Lock on page index 1, the same as the current comment says. GamePlay gets Level1 to Level20 at indexes 0 to 19, plus twenty complete and twenty failed markers. Nothing observable changes, including object names, activation and creation order.

Now take Register(12). locks is 11 and pages is (11 + 9) / 10 = 2. Level1Lock to Level10Lock land on LevelsPage1, and Level11Lock (i = 10) lands on LevelsPage2. GamePlay has Level1 to Level12, with markers Level1Complete to Level12Complete and Level1Failed to Level12Failed. Register(5) gives four locks on a single page, five levels and five markers of each kind. Register(25) needs three pages: 24 locks, (24 + 9) / 10 = 3, with LevelsPage3 inactive like LevelsPage2.

A count of zero or less makes no sense. Enumerable.Range with a negative count throws from deep inside a scene build, long after the bad value was given. I'd rather refuse it at Register with an ArgumentOutOfRangeException that names the parameter and carries the value, so the failure points at the caller. That needs using System, which also brings in Math for the page count. So the import goes in alongside the other using lines. Zero is refused as well. A game without levels would leave GamePlay's lvls empty, and the controller would then have nothing to activate.

The MainMenuController and GameController scripts probably index these arrays by the saved level number, and some may assume twenty entries. A shorter count has to be used together with saved progress that stays inside it. That is the caller's choice when asking for a non-default count, and it is why the default must stay exactly twenty. I won't try to clamp or adjust saved data from here, since this file only builds objects.

The comments beside the lock loop, the level roots and the analytics markers all quote concrete ranges such as Level1 to Level20 and indexes 0 to 19. Those become wrong for any other count, so each is rewritten. They now describe the rule in terms of levelCount, and keep the twenty-level numbers as the default example. The Register doc comment also gains a sentence about the parameter.

The Ground, Glass and Wall material line sits a few lines above Register's doc comment. The new field and const go in that gap, right after the material statics, so the level settings sit with the other static scene data. Register's signature and guard come straight after them.

A test should pin down a few things. With no argument, GamePlay's lvls has twenty entries named Level1 to Level20, and both analytics arrays have twenty entries. MainMenu should then have nineteen locks and exactly two pages, the second inactive. Register(12) should give twelve levels, eleven locks and two pages, with Level11Lock parented under LevelsPage2. Register(1) should give one page and no locks. Register(0) should throw ArgumentOutOfRangeException before any scene is added.

@@ -1,6 +1,7 @@
 // Stands in for the game's scene files, which are not here: builds the three scenes in code, in
 // build order, with the objects, values and links that the scripts' inspector fields hold. Art is
 // a named placeholder; textures and materials are assets, one object each, shared by the scenes.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,12 +26,23 @@
     static readonly Material Ground = Mat("Ground", Tex("asphalt")), Glass = Mat("Glass"), Wall = Mat("Wall");
 
     /// <summary>
+    /// How many levels GamePlay builds, set by Register. The menu gets one lock fewer than there
+    /// are levels, and its locks fill pages of LevelsPerPage.
+    /// </summary>
+    static int levelCount = 20;
+    const int LevelsPerPage = 10;
+
+    /// <summary>
     /// Registration order gives the build indexes: Loading 0, MainMenu 1, GamePlay 2. Program.Boot
     /// registers only while no scene is active, then loads index 0. LoadScene by name finds these
-    /// same names through Engine.SceneIndex.
-    /// </summary>
-    public static void Register()
-    {
+    /// same names through Engine.SceneIndex. levels sets how many levels the scenes build; it
+    /// defaults to twenty, and a count below one is refused.
+    /// </summary>
+    public static void Register(int levels = 20)
+    {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "A game needs at least one level.");
+        levelCount = levels;
         Engine.AddScene("Loading", Loading);
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("GamePlay", GamePlay);
@@ -65,11 +77,16 @@
         m.Spolier = Many(m.spoiler, true, "Spoiler1Buy", "Spoiler2Buy", "Spoiler3Buy");
         m.spolierUnlockImages = Many(m.spoiler, false, "Spoiler1Owned", "Spoiler2Owned", "Spoiler3Owned");
         m.LevelSelection = Make("LevelSelection", canvas, false);
-        m.LevelsMenu = new[] { Make("LevelsPage1", m.LevelSelection), Make("LevelsPage2", m.LevelSelection, false) };
-        // The loop makes Level1Lock to Level19Lock. i / 10 picks the page: i = 0..9 goes on
-        // LevelsPage1, and i = 10..18 goes on the hidden LevelsPage2. For example, i = 12 gives
-        // Level13Lock on page index 1.
-        m.locks = Enumerable.Range(0, 19).Select(i => Make("Level" + (i + 1) + "Lock", m.LevelsMenu[i / 10])).ToArray();
+        // There is one lock fewer than there are levels, and the locks fill pages of
+        // LevelsPerPage. Only LevelsPage1 starts active. There is always at least one page, even
+        // when a single level leaves no locks at all.
+        var locks = levelCount - 1;
+        var pages = Math.Max(1, (locks + LevelsPerPage - 1) / LevelsPerPage);
+        m.LevelsMenu = Enumerable.Range(1, pages).Select(p => Make("LevelsPage" + p, m.LevelSelection, p == 1)).ToArray();
+        // The loop makes Level1Lock onwards, up to Level19Lock with the default twenty levels.
+        // i / LevelsPerPage picks the page: i = 0..9 goes on LevelsPage1, and i = 10..18 goes on
+        // the hidden LevelsPage2. For example, i = 12 gives Level13Lock on page index 1.
+        m.locks = Enumerable.Range(0, locks).Select(i => Make("Level" + (i + 1) + "Lock", m.LevelsMenu[i / LevelsPerPage])).ToArray();
         m.AboutUS_Panel = Make("AboutUsPanel", canvas, false);
         m.SettingPanel = Make("SettingPanel", canvas, false);
         m.QuitPanel = Make("QuitPanel", canvas, false);
@@ -113,9 +130,9 @@
         // With Skip(1), GamePlay's rim choices begin at rim2 (see RimTextures).
         g.RimsTextures = RimTextures.Skip(1).ToArray();
         g.WheelsModel = Wheels(car);
-        // Level is called with 1 to 20, giving twenty inactive roots Level1 to Level20, stored at
-        // indexes 0 to 19.
-        g.lvls = Enumerable.Range(1, 20).Select(Level).ToArray();
+        // Level is called with 1 to levelCount, giving inactive roots Level1 onwards, stored from
+        // index 0. With the default twenty that is Level1 to Level20 at indexes 0 to 19.
+        g.lvls = Enumerable.Range(1, levelCount).Select(Level).ToArray();
         g.lvl_nO = Label("LevelLabel", canvas, "");
         g.Pause_Level = Make("PausePanel", canvas, false);
         g.loading = Make("LoadingPanel", canvas, false);
@@ -163,10 +180,11 @@
         t.ClearLvl_Sound = Sound("ClearSound");
         t.hitSound = Sound("HitSound");
         var analytics = Make("Analytics");
-        // These make inactive markers Level1Complete to Level20Complete and Level1Failed to
-        // Level20Failed, at indexes 0 to 19, all under one Analytics root.
-        t.completeAnalytics = Enumerable.Range(1, 20).Select(i => Make("Level" + i + "Complete", analytics, false)).ToArray();
-        t.failedAnalytics = Enumerable.Range(1, 20).Select(i => Make("Level" + i + "Failed", analytics, false)).ToArray();
+        // These make one inactive Complete and one inactive Failed marker per level, all under one
+        // Analytics root. With the default twenty that is Level1Complete to Level20Complete and
+        // Level1Failed to Level20Failed, at indexes 0 to 19.
+        t.completeAnalytics = Enumerable.Range(1, levelCount).Select(i => Make("Level" + i + "Complete", analytics, false)).ToArray();
+        t.failedAnalytics = Enumerable.Range(1, levelCount).Select(i => Make("Level" + i + "Failed", analytics, false)).ToArray();
 
         var camera = Make("MainCamera");
         camera.transform.position = new Vector3(0, 4, -10);
